The nominal torque and nominal stress charts can label their nominal series for the wrong shaft. The "without 0-order of ice excitation" wording follows the shaft selected when the result was built. It should follow the shaft selected when the chart is requested, so the label matches the chart.

Both chart methods decide whether the nominal series is named "without 0-order of ice excitation" by reading PropellerShaftMarks at SelectedShaftNum - 1. The x data just above is fetched with the context argument, so the chart follows the context it receives while the label follows a number stored on the result object. ResultManager creates both results with a folder and a context and keeps them in a list, so a result probably outlives the selection it was built with. If the user then picks another shaft, the stored number goes stale unless something else refreshes it, and that still has to be checked.

Take marks of 1 and 0 for two shafts, a stored SelectedShaftNum of 1, and a context that now selects shaft 2. The present condition reads index 0, finds 1 and skips the ice-excitation label, although shaft 2 has a zero mark. Reading the shaft from the context gives index 1, finds 0 and picks that label. In the reverse case, with 2 stored and shaft 1 selected, the present lines add the label wrongly and the new ones do not.

I take the first selected shaft from the context into a local and leave SelectedShaftNum alone. Assigning the property inside the chart method would also fix the label, but asking for a chart would then alter the result's state, and inherited code may read that property. When the context has no selection, the local keeps SelectedShaftNum, so that case reads the same mark as today. The null test on the marks stays in front of the indexing.

The torque and stress charts carry the same condition, so both need the same correction, and the NeedShaft summary that says the chart reads SelectedShaftNum has to be reworded. A test should build each result with one shaft selected, change the selection, request the chart and check the first series name in both directions. It should also cover an unchanged selection and an empty one with a valid stored shaft number.

@@ -139,10 +139,17 @@
             List<List<double>> lstXList = GetXData(context, storages, NorminalTorque, xAxisUnit, out xAxisTitle);
 
             seriaNames.Clear();
+            // The label must describe the shaft selected in this context, which can differ from
+            // the one stored at construction. The stored number serves only without a selection.
+            var markedShaftNum = SelectedShaftNum;
+            if (context.SelectedShafts.Values.Count() != 0)
+            {
+                markedShaftNum = context.SelectedShafts.Values.ToList()[0];
+            }
             // The null check covers a missing marks file. A zero mark for the selected shaft,
             // which is 1-based and so read at index minus one, selects the label that excludes
             // 0-order ice excitation.
-            if (PropellerShaftMarks != null && PropellerShaftMarks[SelectedShaftNum - 1] == 0)
+            if (PropellerShaftMarks != null && PropellerShaftMarks[markedShaftNum - 1] == 0)
             {
                 seriaNames.Add("Nominal torque without \r\n0-order of ice excitation");
             }
@@ -184,7 +191,7 @@
 
         /// <summary>
         /// Text output needs no shaft. A chart needs exactly one, because GetChartResult reads only
-        /// SelectedShaftNum and a single marks entry.
+        /// the first selected shaft and a single marks entry.
         /// </summary>
         public override ResultNeedContextEnum NeedShaft
         {
@@ -314,9 +321,15 @@
             List<List<double>> lstXList = GetXData(context, storages, NorminalStress, xAxisUnit, out xAxisTitle);
 
             seriaNames.Clear();
+            // The shaft comes from this context, with the stored number as the fallback.
+            var markedShaftNum = SelectedShaftNum;
+            if (context.SelectedShafts.Values.Count() != 0)
+            {
+                markedShaftNum = context.SelectedShafts.Values.ToList()[0];
+            }
             // The label choice follows the torque chart: a zero propeller-shaft mark for the
             // selected shaft gives the label without 0-order ice excitation.
-            if (PropellerShaftMarks != null && PropellerShaftMarks[SelectedShaftNum - 1] == 0)
+            if (PropellerShaftMarks != null && PropellerShaftMarks[markedShaftNum - 1] == 0)
             {
                 seriaNames.Add("Nominal stress without \r\n0-order of ice excitation");
             }
